The issuing tests accept too much about the access key and the signature. For the NF-e, the last nine key digits only have to be digits, so a wrong check digit passes. The offline NFC-e never has its stored signature verified, nor its key compared with the fields in the XML. Only one NF-e number is issued, and nothing shows that altering a stored note breaks its signature. We want both models held to the same key and signature checks, short and full-length numbers covered, and tampering shown to be detected. No existing check may be lost.

The two issuing tests reload the XML that the connector wrote and look at it with very different rigour. The NF-e test takes the access key from the Id attribute, matches it against a pattern, compares the cNF code and verifies the signature. The NFC-e test looks at the returned key, the character at index 34 and the start of the QR code, and never loads the signature element at all.

Even the stricter test has a hole. Its pattern fixes everything up to the emission type and then accepts `[0-9]{9}`: the eight digits of the code and the check digit. The next assertion compares the eight digits with cNF, but the ninth is only described in a comment. Nothing computes it, and nothing compares it with the cDV field in the XML.

An example makes this concrete. Suppose the code is 12345678 and the correct check digit is 5. The present pattern accepts the tail 123456785, but also 123456780, 123456781 and every other final digit, and the cNF assertion passes for all ten because it reads only eight characters from index 35. With the digit recomputed, exactly one of the ten passes and the other nine fail.

The check digit follows a public rule: modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right, and a remainder of 0 or 1 giving 0. I write it out in the test class rather than borrowing it from the libraries. The library probably has a routine for this, but asking the code under test to confirm its own result proves little. A short independent loop is a better witness.

The boundaries of that rule need care. The loop runs over 43 characters, starting at index 42 and going left, so the check digit at index 43 never feeds into its own calculation. The weight is `2 + i % 8`, which goes from 2 up to 9 and returns to 2. As a sanity check by hand, 42 zeros followed by a 1 give a sum of 2, a remainder of 2 and a digit of 9; 43 zeros give a sum of 0 and a digit of 0.

The rest of the key can be checked against the document itself. State, year and month, CNPJ, model, series, number, emission type and code all have their own element in the XML, and the key is a concatenation of them. So I compare each segment with its field, padding series to three digits and number to nine. This works for either model without repeating a long pattern for each one.

I keep the existing NF-e pattern as well. Comparing the key with the XML shows that the two agree, but both could be wrong in the same way. The pattern pins literal values such as 352405 and 550010000001231, so the two checks complement each other. For the NFC-e I add an equality between the key in the Id and the returned `DocChaAcesso`, and an assertion that the model digits are 65.

The signature steps in the NF-e test are worth sharing as they stand: load the element, check that the reference points to the note's Id, and verify against the certificate without demanding a trusted chain. The explanation of why `true` is passed moves with them. The NFC-e test currently discards the certificate it installs, so it has to keep it; the comment that says the return value is not needed would become false, so it goes.

I separate loading the signature from asserting that it is valid, because tampering needs the first without the second. One new test issues an NF-e and alters the recipient name, an item value and the change in turn, each time expecting verification to fail. Take vProd, which the NF-e test expects to be 100.00: written as 100.000 it is the same amount, yet the signed content differs and the check must return false. Today no test looks at that situation.

Each alteration is undone before the next one, so a failure belongs to one field, and the field's path is passed as the assertion message. At the end the full signature check runs on the restored document. Without that closing step, a signature that was invalid from the beginning would make every negative assertion pass for the wrong reason.

`SignedXml` is built anew for each verification. That is cheap and avoids depending on whether an instance keeps digests from a previous check. The document is loaded by the same reader as before, so the certificate and the preserved whitespace play the same role as in the NF-e test.

The number padding deserves its own cases. The issuing test uses 123, which only shows six leading zeros. Number 1 must become 000000001 in the key, and 999999999 fills the field with no padding at all. A theory over these two values asserts the literal segment and then relies on the shared key check for everything else. I pass the number as an int, which should suit the input builder since it already takes integer literals; that still has to be confirmed by compiling.

I considered simply tightening the existing assertions in place, adding a check digit to one test and copying the signature block to the other. That would leave two copies to keep in step, and the three new scenarios would need a third and a fourth. Shared private helpers keep each test about its own scenario, and any later issuing test can use them too.

The cost is a few more notes issued while the service is out of reach, each probably waiting for the same connection failure as the present test. Only test code is affected, so nothing changes for users of the connector. If one of the stricter checks fails when run, that points to a real disagreement between the key, the fields and the signature, which is what these tests should reveal.

@@ -1,12 +1,14 @@
 /*
  * Issues notes through the NFeLocal adapter and the ConectorZeusDFe connector using DadosNFeTeste
- * inputs, then reloads the XML the code wrote to disk and checks its fields and signature. Each
+ * inputs, then reloads the XML the code wrote to disk and checks its fields, the access key built
+ * from them and the signature, which must stop matching once the note is altered. Each
  * test instance switches the process working directory to a fresh temporary folder, so the
  * connector's relative output lands there, and Dispose switches it back. The certificate is placed
  * in shared service configuration, so CrieCertificado runs first in each issuing test.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using DFe.Classes.Flags;
@@ -70,6 +72,63 @@
             return documento;
         }
 
+        /// <summary>
+        /// Modulo 11 over the first 43 digits of the key, with weights 2 to 9 repeating from right
+        /// to left; a remainder of 0 or 1 gives 0.
+        /// </summary>
+        private static int CalculeDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+            {
+                soma += (chave[42 - i] - '0') * (2 + i % 8);
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Checks each part of the access key against the field it comes from, and returns the key.
+        /// </summary>
+        private static string ConfiraChave(XmlDocument xml, XmlNamespaceManager ns)
+        {
+            var inf = (XmlElement)xml.SelectSingleNode("/n:NFe/n:infNFe", ns);
+            Func<string, string> campo = caminho => inf.SelectSingleNode(caminho, ns).InnerText;
+            // The Id attribute is "NFe" followed by the 44-digit key, so Substring(3) leaves the
+            // key.
+            Assert.Matches("^NFe[0-9]{44}$", inf.GetAttribute("Id"));
+            var chave = inf.GetAttribute("Id").Substring(3);
+            // dhEmi starts with yyyy-MM, and the key keeps yyMM.
+            var emissao = campo("n:ide/n:dhEmi");
+            Assert.Equal(campo("n:ide/n:cUF"), chave.Substring(0, 2));
+            Assert.Equal(emissao.Substring(2, 2) + emissao.Substring(5, 2), chave.Substring(2, 4));
+            Assert.Equal(campo("n:emit/n:CNPJ"), chave.Substring(6, 14));
+            Assert.Equal(campo("n:ide/n:mod"), chave.Substring(20, 2));
+            Assert.Equal(campo("n:ide/n:serie").PadLeft(3, '0'), chave.Substring(22, 3));
+            Assert.Equal(campo("n:ide/n:nNF").PadLeft(9, '0'), chave.Substring(25, 9));
+            Assert.Equal(campo("n:ide/n:tpEmis"), chave.Substring(34, 1));
+            Assert.Equal(campo("n:ide/n:cNF"), chave.Substring(35, 8));
+            Assert.Equal(campo("n:ide/n:cDV"), chave.Substring(43, 1));
+            Assert.Equal(CalculeDigitoVerificador(chave).ToString(), chave.Substring(43, 1));
+            return chave;
+        }
+
+        private static SignedXml CarregueAssinatura(XmlDocument xml, XmlNamespaceManager ns)
+        {
+            var assinatura = new SignedXml(xml);
+            assinatura.LoadXml((XmlElement)xml.SelectSingleNode("/n:NFe/ds:Signature", ns));
+            return assinatura;
+        }
+
+        private static void ConfiraAssinatura(XmlDocument xml, XmlNamespaceManager ns, string chave, X509Certificate2 certificado)
+        {
+            var assinatura = CarregueAssinatura(xml, ns);
+            Assert.Equal("#NFe" + chave, ((Reference)assinatura.SignedInfo.References[0]).Uri);
+            // Passing true checks only the signature and not the certificate chain, which a
+            // self-signed certificate could not pass.
+            Assert.True(assinatura.CheckSignature(certificado, true));
+        }
+
         [Fact]
         public void GeraNFe_monta_assina_e_grava_a_nota_e_a_SEFAZ_inacessivel_da_500()
         {
@@ -86,15 +145,10 @@
             XmlNamespaceManager ns;
             var xml = LeiaXmlGerado("123", ModeloDocumento.NFe, out ns);
             var inf = (XmlElement)xml.SelectSingleNode("/n:NFe/n:infNFe", ns);
-            // The Id attribute is "NFe" followed by the 44-digit key, so Substring(3) leaves the
-            // key.
-            var chave = inf.GetAttribute("Id").Substring(3);
+            var chave = ConfiraChave(xml, ns);
             // The key is UF 35, year-month 2405, the CNPJ, model 55, series 001, number 000000123,
             // emission type 1, then eight random digits and a check digit.
             Assert.Matches("^352405" + DadosNFeTeste.CnpjEmitente + "550010000001231[0-9]{9}$", chave);
-            // Characters 36 to 43 of the key are the cNF code, and the last digit is the check
-            // digit.
-            Assert.Equal(chave.Substring(35, 8), inf.SelectSingleNode("n:ide/n:cNF", ns).InnerText);
             Assert.Equal("2", inf.SelectSingleNode("n:ide/n:tpAmb", ns).InnerText);
             Assert.Equal("NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL", inf.SelectSingleNode("n:dest/n:xNome", ns).InnerText);
             Assert.Equal("01310100", inf.SelectSingleNode("n:dest/n:enderDest/n:CEP", ns).InnerText);
@@ -106,20 +160,27 @@
             // 120.00 paid against 100.00 leaves 20.00 of change.
             Assert.Equal("20.00", inf.SelectSingleNode("n:pag/n:vTroco", ns).InnerText);
 
-            var assinatura = new SignedXml(xml);
-            assinatura.LoadXml((XmlElement)xml.SelectSingleNode("/n:NFe/ds:Signature", ns));
-            Assert.Equal("#NFe" + chave, ((Reference)assinatura.SignedInfo.References[0]).Uri);
-            // Passing true checks only the signature and not the certificate chain, which a
-            // self-signed certificate could not pass.
-            Assert.True(assinatura.CheckSignature(certificado, true));
+            ConfiraAssinatura(xml, ns, chave, certificado);
+        }
+
+        [Theory]
+        [InlineData(1, "000000001")]
+        [InlineData(999999999, "999999999")]
+        public void GeraNFe_leva_o_numero_a_chave_com_nove_digitos(int numero, string numeroNaChave)
+        {
+            DadosNFeTeste.CrieCertificado(_pasta);
+
+            new NFeLocal().GeraNFe(new DadosEmissaoNFe { NFe = DadosNFeTeste.CrieNFe(55, numero), ConfiguracaoDFe = DadosNFeTeste.CrieConfiguracao(), IdLote = 1 });
+
+            XmlNamespaceManager ns;
+            var xml = LeiaXmlGerado(numero.ToString(), ModeloDocumento.NFe, out ns);
+            Assert.Equal(numeroNaChave, ConfiraChave(xml, ns).Substring(25, 9));
         }
 
         [Fact]
         public void GeraNFe_de_NFCe_em_contingencia_offline_fica_guardada_sem_ir_a_SEFAZ()
         {
-            // Called only to install the certificate in the shared configuration; the returned
-            // certificate is not needed.
-            DadosNFeTeste.CrieCertificado(_pasta);
+            var certificado = DadosNFeTeste.CrieCertificado(_pasta);
             var configuracao = DadosNFeTeste.CrieConfiguracao();
             configuracao.ConfiguracaoNFCe.ContingenciaOffLine = true;
             configuracao.ConfiguracaoNFCe.DataHoraAtivacaoContigencia = "2024-05-10 09:00:00";
@@ -139,6 +200,9 @@
 
             XmlNamespaceManager ns;
             var xml = LeiaXmlGerado("77", ModeloDocumento.NFCe, out ns);
+            var chave = ConfiraChave(xml, ns);
+            Assert.Equal(retorno.DocChaAcesso, chave);
+            Assert.Equal("65", chave.Substring(20, 2));
             Assert.Null(xml.SelectSingleNode("/n:NFe/n:infNFe/n:dest", ns));
             Assert.Equal("4", xml.SelectSingleNode("/n:NFe/n:infNFe/n:ide/n:tpImp", ns).InnerText);
             Assert.Equal("SEFAZ SEM RESPOSTA DESDE AS NOVE", xml.SelectSingleNode("/n:NFe/n:infNFe/n:ide/n:xJust", ns).InnerText);
@@ -146,6 +210,29 @@
             // test fixes, including the total 100.00.
             Assert.StartsWith("https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p=" + retorno.DocChaAcesso + "|2|2|10|100.00|",
                 xml.SelectSingleNode("/n:NFe/n:infNFeSupl/n:qrCode", ns).InnerText);
+            // The note is kept to be sent later, so it must already carry a valid signature.
+            ConfiraAssinatura(xml, ns, chave, certificado);
+        }
+
+        [Fact]
+        public void Alterar_a_nota_gravada_invalida_a_assinatura()
+        {
+            var certificado = DadosNFeTeste.CrieCertificado(_pasta);
+            new NFeLocal().GeraNFe(new DadosEmissaoNFe { NFe = DadosNFeTeste.CrieNFe(55, 124), ConfiguracaoDFe = DadosNFeTeste.CrieConfiguracao(), IdLote = 1 });
+
+            XmlNamespaceManager ns;
+            var xml = LeiaXmlGerado("124", ModeloDocumento.NFe, out ns);
+            foreach (var caminho in new[] { "n:dest/n:xNome", "n:det/n:prod/n:vProd", "n:pag/n:vTroco" })
+            {
+                var campo = xml.SelectSingleNode("/n:NFe/n:infNFe/" + caminho, ns);
+                var original = campo.InnerText;
+                campo.InnerText = original + "0";
+                Assert.False(CarregueAssinatura(xml, ns).CheckSignature(certificado, true), caminho);
+                campo.InnerText = original;
+            }
+
+            // With every field restored the signature holds again, so only the alterations broke it.
+            ConfiraAssinatura(xml, ns, ConfiraChave(xml, ns), certificado);
         }
 
         [Fact]
